Work that runs by itself has no shortcut in the operation logger. WriteOperationLog fixes its type to "Operation", but an "AutoExecute" entry means spelling that type out to WriteLog. Such work may also run beside the user's own clicks, and nothing keeps two simultaneous entries apart, so their type, target and subtarget can mix. A thread can also get the shared logger before its initialization has finished. We want a matching shortcut for automatic processing, and logging that is safe from several threads, with each entry kept whole. Existing calls should behave as before, apart from possibly waiting briefly.

The logger offers a convenient way in for only one of the two event types that the parameter comment on WriteLog mentions. WriteOperationLog passes "Operation" for the caller, while anyone recording automatic processing has to hand the literal "AutoExecute" to WriteLog. A misspelling there compiles and is sent on as it stands, because the type is an ordinary string. That alone justifies a second shortcut, but adding only the shortcut would invite a use that the present code does not support well.

Automatic processing probably runs on a timer or worker thread, while operation entries come from the user's clicks. WriteLog sends one entry as four separate static calls on CommonProxy: three named strings and then a flush. None of these calls carries a handle or entry identifier, so the proxy probably gathers the fields in state shared by the whole process. Nothing in the method stops a second thread from stepping in between two of those calls.

Take one thread calling WriteOperationLog("Menu", "SaveButton") while another calls WriteLog("AutoExecute", "Form", "SyncUsers"). Under the present lines the first can send Type "Operation" and Target "Menu", then the second sends "AutoExecute" and "Form", and then the first sends SubTarget "SaveButton" and flushes. If a later value replaces an earlier one of the same name, the flushed entry reads AutoExecute, Form, SaveButton, which describes something that never happened. With the four calls held together under a lock, the same two calls give Operation, Menu, SaveButton and AutoExecute, Form, SyncUsers, in whichever order the threads arrive.

The Instance getter has a related gap. It assigns the static field first and initializes the proxy afterwards, so a thread arriving between those two statements finds a non-null instance and can write before InitializeCommonProxy17 has returned. Two threads that both see null can also each create an object and each run the initialization. Once automatic processing is a supported source of entries, both situations become realistic at start-up.

I use one private static lock for the getter and for the writes. It has to be static because what it protects is the static proxy, not the state of a particular logger object; a lock per instance would let two separately constructed loggers interleave again. Sharing it between initialization and writing also means that a write on an object obtained some other way cannot run in the middle of an initialization. Locking only around the flush would not help, since the mixing happens among the named strings before it.

For the getter I consider a static field initializer or Lazy<T>, but both would change how a failed initialization looks to callers. Today, if InitializeCommonProxy17 throws, that first get throws, and later gets return the object already stored. A type initializer would turn the failure into a TypeInitializationException on every access, and Lazy<T> in its default mode would rethrow the cached exception each time. Keeping the assignment before the initialization, but inside the lock, preserves the present behaviour. The early assignment does no harm there, because every other thread has to pass the same lock before it reaches the return.

I take the lock on every get instead of checking for null outside it. An outer check would see the early assignment and bring back exactly the gap I want to close. The cost is an uncontended lock per access, which should be small next to the proxy calls that follow. What callers can notice is that a get or a write may wait while another thread is initializing or writing. The lock is reentrant, so a nested call on the same thread does not block itself.

In WriteLog the lock sits inside the existing try, so a failing proxy call releases it on the way to the catch and the next writer is not stuck. The order of the fields, the flush after all three and the unchanged passing of a null subTarget stay as they are. The new shortcut has the same shape as the operation one, including the optional subTarget: a call with "Form" and "SyncUsers" sends Type "AutoExecute", Target "Form" and SubTarget "SyncUsers". The header and the type parameter's comment should mention it, and the header should also state the threading guarantee.

A test would need a recording substitute for the proxy, which probably takes some arrangement because its methods are static. It should pin down the three values and single flush from the new shortcut, and that many parallel writes produce groups of four calls that never overlap. It should also hold the initialization open while a second thread asks for Instance, and check that this thread gets nothing until the initialization returns and that it runs only once. A last case should make the initialization throw and confirm that the first get throws while the next one returns the object.

@@ -2,9 +2,10 @@
  * Writes operation-log entries through CommonProxy. A lazily created shared instance initializes
  * the proxy for ProductType.YmCore on first access. WriteLog then sends the type, target and
  * subtarget as named strings and flushes them. WriteOperationLog is a shortcut that fixes the type
- * to "Operation". Any exception raised while writing is swallowed, so a logging failure never
- * reaches the caller. Callers should go through Instance so that the initialization runs before
- * the first write.
+ * to "Operation", and WriteAutoExecuteLog is one that fixes it to "AutoExecute". Any exception
+ * raised while writing is swallowed, so a logging failure never reaches the caller. Callers should
+ * go through Instance so that the initialization runs before the first write. Initialization and
+ * writing share one lock, so entries written from several threads at once are never mixed.
  */
 using Obtato.YmActivateProxy;
 using Obtato.YmActivateProxy.Managed;
@@ -22,6 +23,11 @@
         private static OpeLogger18 instance = null;
 
         /// <summary>
+        /// CommonProxyの初期化と書き込みを直列化するためのロック
+        /// </summary>
+        private static readonly object proxyLock = new object();
+
+        /// <summary>
         /// OpeLoggerインスタンスを取得する
         /// </summary>
         public static OpeLogger18 Instance
@@ -30,12 +36,17 @@
             {
                 // The proxy initialization runs only on the get that creates the instance; later
                 // gets return the cached object without initializing again.
-                if (instance == null)
+                // The lock is taken on every get: the field is set before the initialization ends,
+                // so a null check outside the lock could hand out the object too early.
+                lock (proxyLock)
                 {
-                    instance = new OpeLogger18();
-                    
-                    // 操作ログ用の初期化を行う
-                    CommonProxy.InitializeCommonProxy17(ProductType.YmCore);
+                    if (instance == null)
+                    {
+                        instance = new OpeLogger18();
+
+                        // 操作ログ用の初期化を行う
+                        CommonProxy.InitializeCommonProxy17(ProductType.YmCore);
+                    }
                 }
 
                 return instance;
@@ -53,10 +64,20 @@
         }
 
         /// <summary>
+        /// 自動実行ログを出力する(操作ログと並行して別スレッドから呼び出してもよい)
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <param name="subTarget">自動実行された処理名</param>
+        public void WriteAutoExecuteLog(string target, string subTarget = null)
+        {
+            WriteLog("AutoExecute", target, subTarget);
+        }
+
+        /// <summary>
         /// ログを書き出します
         /// </summary>
         /// <param name="type">イベント種別
-        ///                    "Operation", "AutoExecute"</param>
+        ///                    "Operation", "AutoExecute"(それぞれ専用のメソッドあり)</param>
         /// <param name="target">対象
         ///                      操作対象もしくは呼安対象指定として Menu, Formなどから選択する</param>
         /// <param name="subTarget">詳細
@@ -68,10 +89,15 @@
             {
                 // All three named fields are written before WriteOpeLogFlush17 is called; a null
                 // subTarget is passed through unchanged.
-                CommonProxy.WriteOpeLogString17("Type", type);
-                CommonProxy.WriteOpeLogString17("Target", target);
-                CommonProxy.WriteOpeLogString17("SubTarget", subTarget);
-                CommonProxy.WriteOpeLogFlush17();
+                // The lock spans the whole entry, so another thread cannot put its own fields
+                // between these calls.
+                lock (proxyLock)
+                {
+                    CommonProxy.WriteOpeLogString17("Type", type);
+                    CommonProxy.WriteOpeLogString17("Target", target);
+                    CommonProxy.WriteOpeLogString17("SubTarget", subTarget);
+                    CommonProxy.WriteOpeLogFlush17();
+                }
             }
             catch
             {
